When an asset fails partway through loading, for example because decoding throws, the in-memory copy of the file stays pinned in the shared stream list even though no image ever uses it. Because a failed asset is retried on every call, a broken file keeps adding dead copies that are never released. Failed loads should clean up after themselves and still return null.

Today FromFileBytes reads the file, copies the bytes into an InMemoryRandomAccessStream and adds that stream to _pinStreams under the lock. Only after that does it create the BitmapImage, set DecodePixelWidth and call SetSource. Any exception from the write, the seek, the BitmapImage setup or SetSource lands in the catch-all, which returns null. After a failure in the BitmapImage setup or SetSource, the stream is already in _pinStreams and is never removed or disposed. The Create methods leave their field null after a failure, so the next call runs FromFileBytes again on the same broken file and pins yet another full copy of it. The shared list only exists to keep streams alive for images that are actually in use, and a stream behind a failed load has no such image.

The fix is to pin the stream only once SetSource has accepted it, and to dispose the stream in the catch when the load did not succeed. To make that possible, the stream variable has to be declared before the try as a nullable InMemoryRandomAccessStream. Then the catch can call ms?.Dispose(): it disposes whatever was created, and it does nothing when the failure happened before the stream existed, such as in ReadAllBytes. I considered removing the stream from _pinStreams inside the catch and leaving the pinning where it is. That needs the lock a second time and a search through the list, and it still leaves a short window where other threads see a dead entry. Pinning after success is simpler, and the list then holds only streams that back a live image.

The success path does not change in any way a caller can notice. The same bytes are written, the seek still happens before SetSource, the same decode width and CreateOptions are applied, and the stream still ends up in _pinStreams before the image is returned. The only difference is that the add now comes after SetSource instead of before it. Failures still produce null, never an exception, so callers like the change-password page that assign CreateLogoImage() straight to a Source keep working. The catch stays a bare catch, so nothing that is swallowed today starts to throw. The comment at the catch should also say that the stream is released there, and the comment at the lock should explain why it comes last.

Example: take a logo file whose bytes make SetSource throw, and three calls to CreateLogoImage. Today each call returns null and _pinStreams gains one stream per call, three in total, each holding a full copy of the file. With the new code each call still returns null, _pinStreams gains nothing, and each copied stream is disposed. For a valid 96-pixel logo, both versions return a decoded image and leave exactly one stream pinned.

A test should load a non-empty file that makes the load fail and check that the result is null and that the pinned count does not grow over repeated calls. A second test should check that one successful load adds exactly one entry.

@@ -87,6 +87,8 @@
         if (!File.Exists(path))
             return null;
 
+        // Declared outside the try so a failure after the stream is created can still release it.
+        InMemoryRandomAccessStream? ms = null;
         try
         {
             var bytes = File.ReadAllBytes(path);
@@ -96,7 +98,7 @@
             // The image is fed from a memory-backed copy, so the file on disk is not held open
             // once ReadAllBytes returns. The write is awaited synchronously, so the caller blocks
             // until the copy is done.
-            var ms = new InMemoryRandomAccessStream();
+            ms = new InMemoryRandomAccessStream();
             using (var writer = new DataWriter(ms.GetOutputStreamAt(0)))
             {
                 writer.WriteBytes(bytes);
@@ -104,12 +106,6 @@
             }
             // Seek(0) makes SetSource read from the first byte of the copied data.
             ms.Seek(0);
-            // The lock serializes additions to the shared list when several threads load assets at
-            // the same time.
-            lock (_pinStreams)
-            {
-                _pinStreams.Add(ms);
-            }
             var img = new BitmapImage();
             // A null, zero or negative width leaves DecodePixelWidth unset, so the image decodes
             // at its native size.
@@ -118,12 +114,21 @@
             // CreateOptions None: a imagem decodificada fica no cache.
             img.CreateOptions = BitmapCreateOptions.None;
             img.SetSource(ms);
+            // The stream is pinned only after SetSource accepted it, so a failed load never leaves
+            // a dead stream in the shared list. The lock serializes additions when several threads
+            // load assets at the same time.
+            lock (_pinStreams)
+            {
+                _pinStreams.Add(ms);
+            }
             return img;
         }
         catch
         {
             // Any failure while reading, copying or decoding becomes a null result instead of an
-            // exception.
+            // exception. The stream was never pinned, so it is released here; otherwise every retry
+            // of a broken asset would keep another copy of its bytes alive.
+            ms?.Dispose();
             return null;
         }
     }
